The eight buffer release routines, from FreeBalBuffer to FreeAxbBuffer, are much harder to read than the work they do. A plain non-null test is spread over an integer flag with two branches and a byte cast. The buffer's address also travels through several integer types and ends up in a local called size, which it is not. MarshalLoadDataOwner and MarshalReferenceOwner wrap their null tests in a similar detour. Rewrite these so that each one plainly shows what it tests and releases. Signatures, call order and results must stay as they are for every caller.

I start with what a routine like FreeBalBuffer really does. It reads one pointer-sized field from the holder, and if that field is not zero it hands the address to kag, then to lct, then writes zero back. That is four steps and one condition. The present body takes far more than that to say it, and the same body is repeated for each of the eight holders with only the first helper and the element type changing.

The condition is the worst part. The field is read as nint, cast to ulong, compared with zero, turned into an int called isSet through an if and an else, and then that int is cast to byte and compared with zero again. Nothing in between can alter the outcome, because isSet only ever holds 0 or 1. In FreeBalBuffer there is even a comment whose whole purpose is to reassure the reader that isSet is only the nonzero test. A comment like that is a sign that the code should say it by itself.

The second problem is a name that misleads. Inside the block, address is copied into a long called size, and that is what goes to the helper as a nuint. The value is not a size at all; it is the buffer address. Anyone reading kat((nuint)size) next to a release call will naturally assume that a byte count or an element count is being passed, and could "fix" it on that belief. In code that frees native memory, that is a bad thing to invite.

The third oddity is that the slot is read twice: once as an integer for the test and the first helper, and once more as a typed pointer for lct. The reader has to work out that both reads give the same thing. So I want one read, into one local that has the right type from the start, with the test, both calls and the reason for clearing the slot all hanging off that local.

The shape I settle on is a typed pointer called buffer, loaded from the slot, compared with null, passed to the first helper as (nuint)buffer and to lct as it is, and followed by the existing line that stores zero. In FreeBalBuffer it is a double pointer, in FreeBamBuffer an ElementId pointer, in FreeBazBuffer a pointer to IManageLinkServerBase pointers, in FreeAxbBuffer a std.RawPointerValue pointer. The type then tells the reader what the holder owns, before any call is made.

I consider folding all eight into one shared helper and decide against it. The first call differs in every routine, so a shared body would need a delegate or function pointer for that step, and lct is called with a different pointer type each time. I do not know from these lines whether lct is one routine taking an untyped pointer or a set of overloads, and a generic or untyped wrapper could quietly change which one is chosen. Eight short bodies of the same shape are easier to check than one clever one.

For the same reason I keep the static type of every argument. The first helper still receives a nuint, and lct still receives exactly the pointer type it receives now. If overloads do exist, the compiler picks the same ones. C# allows an explicit conversion from a pointer to nuint directly, so the trip through nint, ulong and long has no job left to do.

Take a holder whose slot contains 0x5000. Under the present lines address is 20480, isSet becomes 1, size becomes 20480, kag gets 20480 as a nuint, lct gets the pointer 0x5000, and the slot ends at 0. Under the new lines buffer is 0x5000 and not null, kag gets the same 20480, lct gets the same pointer, and the slot ends at 0. Calling it again finds 0 under both versions: today isSet is 0 and the block is skipped, and afterwards buffer is null and the block is skipped.

An address with the top bit set is the one numeric case worth thinking through, since the present code passes through signed types. A 64-bit slot holding 0xFFFF800000001000 is negative as nint, becomes the large unsigned value as ulong, is negative again as size, and comes out as the same bit pattern when cast to nuint, given the default unchecked arithmetic. Converting the pointer straight to nuint gives those same bits. The test also agrees, because neither version asks about sign, only about zero.

There is one difference in mechanics that I want to be deliberate about. Today lct is given whatever the slot holds after the first helper has run; in the new form it is given the value read before that helper. They could differ only if the helper rewrote the holder's slot. It receives just the address, by value, and not the holder, so it probably has no way to do so, but the eight helpers are worth a quick look to confirm it. Freeing the very buffer that was tested is in any case what the routine means to do.

The order of effects must not move. The first helper runs on live memory before lct is called, and the slot is cleared only after both calls return. I leave the clearing line where it is. Setting the slot to zero before the calls might look tidier, but if a helper throws, the holder keeps its address today, and moving the write would change that. This work is about clarity, so I keep that behaviour.

The two owner marshal routines have a smaller version of the same problem. Each compares the pointer stored in the entry with null and then passes the bool through a conditional that yields true for true and false for false. In MarshalLoadDataOwner a comment explains that the conditional adds nothing. I drop the conditional and that comment and leave the bare comparison. With an empty slot the comparison is false, so ida is not called; with a slot holding 0x7000 it is true and ida is called with the same arguments. MarshalReferenceOwner behaves the same way with iii.

Comments need a little care. The note about isSet has nothing left to describe. The one above lct in FreeBalBuffer still makes a useful point, that both calls get the same address and that the zeroing stops a second free, so I reword it to sit above the pair of calls and to say plainly that the number passed to kag is an address and not a length. Since that confusion is exactly what the old local name caused, one sentence in the first routine is worth having; repeating it in all eight is not.

A test should pin the observable contract rather than the shape. For each of the eight routines, a holder with a zero slot should come through with no helper called and the slot still zero, and a holder with a real buffer should end with a zero slot and survive a second call. For the two marshal routines, an entry with an empty slot should not reach the converter, and a filled one should. These checks have to pass equally before and after, since no caller should be able to tell the difference.

@@ -441,9 +441,7 @@
 	/// </summary>
 	internal static unsafe void MarshalLoadDataOwner(HandleArrayEntryRef* nativeObj, ref ExternalResourceLoadDataProxy managedObj, _api_proxytype_tag_owner tag)
 	{
-		// The conditional expression only turns the null test into a bool; it adds no further
-		// condition.
-		if ((*(ExternalResourceLoadData**)(void*)nativeObj != null) ? true : false)
+		if (*(ExternalResourceLoadData**)(void*)nativeObj != null)
 		{
 			ida(nativeObj, ref managedObj);
 		}
@@ -486,7 +484,7 @@
 	/// </summary>
 	internal static unsafe void MarshalReferenceOwner(HandleArrayEntry* nativeObj, ref ReferenceProxy managedObj, _api_proxytype_tag_owner tag)
 	{
-		if ((*(Pick**)(void*)nativeObj != null) ? true : false)
+		if (*(Pick**)(void*)nativeObj != null)
 		{
 			iii(nativeObj, ref managedObj);
 		}
@@ -872,24 +870,14 @@
 	/// </summary>
 	internal static unsafe void FreeBalBuffer(crs.bal* self)
 	{
-		ulong address = (ulong)(*(nint*)self);
-		// isSet is only the nonzero test written as 0 or 1; a field of 0 skips every call below.
-		int isSet;
-		if (address == 0)
-		{
-			isSet = 0;
-		}
-		else
-		{
-			isSet = 1;
-		}
-		if ((byte)isSet != 0)
-		{
-			long size = (long)address;
-			kag((nuint)size);
-			// lct receives the same address, now typed as a double buffer; after this the zeroing
-			// prevents a second free.
-			lct(*(double**)(void*)self);
+		double* buffer = *(double**)(void*)self;
+		if (buffer != null)
+		{
+			// Both calls receive the same buffer: kag takes its address as a number, which is not
+			// a length, and lct takes the typed pointer. The zeroing afterwards prevents a second
+			// free.
+			kag((nuint)buffer);
+			lct(buffer);
 			*(nint*)(void*)self = 0;
 		}
 	}
@@ -912,21 +900,11 @@
 	/// </summary>
 	internal static unsafe void FreeBamBuffer(crs.bam* self)
 	{
-		ulong address = (ulong)(*(nint*)self);
-		int isSet;
-		if (address == 0)
-		{
-			isSet = 0;
-		}
-		else
-		{
-			isSet = 1;
-		}
-		if ((byte)isSet != 0)
-		{
-			long size = (long)address;
-			kai((nuint)size);
-			lct(*(ElementId**)(void*)self);
+		ElementId* buffer = *(ElementId**)(void*)self;
+		if (buffer != null)
+		{
+			kai((nuint)buffer);
+			lct(buffer);
 			*(nint*)(void*)self = 0;
 		}
 	}
@@ -948,21 +926,11 @@
 	/// </summary>
 	internal static unsafe void FreeBanBuffer(crs.ban* self)
 	{
-		ulong address = (ulong)(*(nint*)self);
-		int isSet;
-		if (address == 0)
-		{
-			isSet = 0;
-		}
-		else
-		{
-			isSet = 1;
-		}
-		if ((byte)isSet != 0)
-		{
-			long size = (long)address;
-			kal((nuint)size);
-			lct(*(ExternalDataManagerCommandId**)(void*)self);
+		ExternalDataManagerCommandId* buffer = *(ExternalDataManagerCommandId**)(void*)self;
+		if (buffer != null)
+		{
+			kal((nuint)buffer);
+			lct(buffer);
 			*(nint*)(void*)self = 0;
 		}
 	}
@@ -984,21 +952,11 @@
 	/// </summary>
 	internal static unsafe void FreeBaoBuffer(crs.bao* self)
 	{
-		ulong address = (ulong)(*(nint*)self);
-		int isSet;
-		if (address == 0)
-		{
-			isSet = 0;
-		}
-		else
-		{
-			isSet = 1;
-		}
-		if ((byte)isSet != 0)
-		{
-			long size = (long)address;
-			kao((nuint)size);
-			lct(*(ExternalDataManagerTool**)(void*)self);
+		ExternalDataManagerTool* buffer = *(ExternalDataManagerTool**)(void*)self;
+		if (buffer != null)
+		{
+			kao((nuint)buffer);
+			lct(buffer);
 			*(nint*)(void*)self = 0;
 		}
 	}
@@ -1020,21 +978,11 @@
 	/// </summary>
 	internal static unsafe void FreeBapBuffer(crs.bap* self)
 	{
-		ulong address = (ulong)(*(nint*)self);
-		int isSet;
-		if (address == 0)
-		{
-			isSet = 0;
-		}
-		else
-		{
-			isSet = 1;
-		}
-		if ((byte)isSet != 0)
-		{
-			long size = (long)address;
-			kaq((nuint)size);
-			lct(*(ExternalDataManagerDataItemId**)(void*)self);
+		ExternalDataManagerDataItemId* buffer = *(ExternalDataManagerDataItemId**)(void*)self;
+		if (buffer != null)
+		{
+			kaq((nuint)buffer);
+			lct(buffer);
 			*(nint*)(void*)self = 0;
 		}
 	}
@@ -1056,21 +1004,11 @@
 	/// </summary>
 	internal static unsafe void FreeBaqBuffer(crs.baq* self)
 	{
-		ulong address = (ulong)(*(nint*)self);
-		int isSet;
-		if (address == 0)
-		{
-			isSet = 0;
-		}
-		else
-		{
-			isSet = 1;
-		}
-		if ((byte)isSet != 0)
-		{
-			long size = (long)address;
-			kat((nuint)size);
-			lct(*(ExternalDataManagerDataItem**)(void*)self);
+		ExternalDataManagerDataItem* buffer = *(ExternalDataManagerDataItem**)(void*)self;
+		if (buffer != null)
+		{
+			kat((nuint)buffer);
+			lct(buffer);
 			*(nint*)(void*)self = 0;
 		}
 	}
@@ -1205,21 +1143,11 @@
 	/// </summary>
 	internal static unsafe void FreeBazBuffer(crs.baz* self)
 	{
-		ulong address = (ulong)(*(nint*)self);
-		int isSet;
-		if (address == 0)
-		{
-			isSet = 0;
-		}
-		else
-		{
-			isSet = 1;
-		}
-		if ((byte)isSet != 0)
-		{
-			long size = (long)address;
-			kaw((nuint)size);
-			lct(*(IManageLinkServerBase***)(void*)self);
+		IManageLinkServerBase** buffer = *(IManageLinkServerBase***)(void*)self;
+		if (buffer != null)
+		{
+			kaw((nuint)buffer);
+			lct(buffer);
 			*(nint*)(void*)self = 0;
 		}
 	}
@@ -1290,21 +1218,11 @@
 	/// </summary>
 	internal static unsafe void FreeAxbBuffer(crs.PointerSlot* self)
 	{
-		ulong address = (ulong)(*(nint*)self);
-		int isSet;
-		if (address == 0)
-		{
-			isSet = 0;
-		}
-		else
-		{
-			isSet = 1;
-		}
-		if ((byte)isSet != 0)
-		{
-			long size = (long)address;
-			kbc((nuint)size);
-			lct(*(std.RawPointerValue**)(void*)self);
+		std.RawPointerValue* buffer = *(std.RawPointerValue**)(void*)self;
+		if (buffer != null)
+		{
+			kbc((nuint)buffer);
+			lct(buffer);
 			*(nint*)(void*)self = 0;
 		}
 	}
